When nobody is signed in, the user button in the top bar renders as an empty clickable box. It still raises the parent's click callback, but nothing tells the visitor what it is for. Anonymous visitors should see a short label next to a placeholder avatar. The label should default to "Sign in", and the page using the top bar should be able to change it. A blank label should leave just the avatar. What signed-in users see, and the click behaviour, must not change. The label must always be shown as plain text, never as markup.

The component builds its render tree by hand. The user button is a div with an onclick that wraps the parent's OnUserClick. Inside it sits an AuthorizeView that only gets an Authorized fragment. That fragment writes a "Hi," span, a span holding GetShortName(name), and a nested symbol span holding GetInitial(name). AuthorizeView receives no NotAuthorized fragment, so for an anonymous visitor the inner div has no children at all. The header comment says so directly: anonymous users see an empty button. The onclick is still attached, so the box can be clicked, but it is a blank target with no text or avatar.

The gap sits exactly where AuthorizeView is configured. The cleanest fix is to give it a NotAuthorized fragment next to the existing Authorized one. I considered swapping the AuthorizeView for a manual check of the authentication state. That would mean cascading a Task<AuthenticationState> and awaiting it, which duplicates what AuthorizeView already does. It would also change how the signed-in branch renders. Adding the second fragment leaves the signed-in branch untouched, frame for frame.

For the anonymous content I want the same visual language as the signed-in content. I'll use a text span with the same classes as the name span, so it is hidden on small screens the same way through d-none d-md-inline. Then comes the same symbol avatar with a placeholder letter. The "Hi," greeting does not fit, because there is nobody to greet, so the anonymous branch leaves it out. The text comes from a new parameter, AnonymousLabel, defaulting to "Sign in". A hosting layout can then say "Log in", "Account", or nothing at all, without another component. A parameter is the right surface because OnUserClick is already the one parameter the host sets. What the click does for an anonymous user is the host's business, so the host should also choose the wording.

For the avatar letter I reuse "?", which GetInitial already returns when the short name is empty. I lift it into a private constant, PlaceholderInitial, so the anonymous avatar and that fallback cannot drift apart. GetInitial then returns the constant instead of the literal. Its behaviour is unchanged, because the constant holds the same character.

Edge cases for the label. If AnonymousLabel is null, empty or only whitespace, I skip the text span and the whitespace markup that follows it, so only the avatar renders. That is the natural meaning of "no label" and avoids an empty bold span with a right margin. The label goes through AddContent, not AddMarkupContent. So a value such as "<b>Sign in</b>" renders as literal text rather than being parsed into markup. That matches how the signed-in name is already written through AddContent. I do not trim the label. A caller passing " Sign in " gets exactly that, as with any other text parameter.

Sequence numbers need care. On the outer builder the attributes run 0 to 8, so the NotAuthorized attribute takes 19, which keeps the order increasing. The fragment's inner builder is separate, so its frames can use their own constant numbers, 20 to 28. The conditional text block keeps fixed numbers whether or not it renders, which is what the diffing expects. The lambda reads AnonymousLabel when it runs. When the host changes the parameter, the component re-renders and hands AuthorizeView a fresh fragment, so the new label shows. The lambda closes over this, which is fine because BuildRenderTree is an instance method.

Two examples. An anonymous visitor with the default parameter: today the button div is empty. Afterwards it holds a span reading "Sign in" and an avatar reading "?". With AnonymousLabel set to an empty string, today it is still empty; afterwards only the "?" avatar appears. A signed-in user named "CORP\user1" gets "Hi,", "user1" and "U" both before and after, because the Authorized fragment and GetShortName are untouched. The same holds for "user1@example.org", which still yields "user1" and "U".

Besides the parameter, the fragment and the constant, the header comment has to change. Its claim that anonymous users see an empty button becomes false. It should instead describe the label, its default and the blank-label case. The GetInitial doc comment gets a short note that its "?" fallback is the shared placeholder. The AnonymousLabel property needs its own summary explaining what blank values do, since hosts will read that.

A test, probably with bUnit and a fake authorization state, should pin down several things. An unauthenticated render contains the "Sign in" text and a symbol-label of "?". Setting AnonymousLabel to "" or whitespace yields no text span but still the avatar. A label containing angle brackets appears escaped. Clicking the button while anonymous still invokes OnUserClick. An authenticated render is identical to today's markup for a backslash name and an at-sign name.

@@ -1,9 +1,10 @@
 /*
  * Renders a fixed English-only language dropdown, followed by a clickable user button that raises
  * the parent's OnUserClick. Inside the button, an AuthorizeView shows a "Hi," greeting, a short
- * display name and a one-letter avatar to signed-in users. No NotAuthorized content is given, so
- * anonymous users see an empty button. Both the name and the initial come from the identity name
- * through GetShortName.
+ * display name and a one-letter avatar to signed-in users. Anonymous users see the AnonymousLabel
+ * text (default "Sign in") next to a "?" avatar instead of an empty button; a null or blank label
+ * leaves only the avatar. For signed-in users, both the name and the initial come from the identity
+ * name through GetShortName.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,17 @@
 public class AppTopbar : ComponentBase
 {
     [Parameter] public EventCallback OnUserClick { get; set; }
+
+    /// <summary>
+    /// Text shown in the user button to anonymous users. Null, empty or whitespace hides the text
+    /// and leaves only the placeholder avatar. Rendered as plain text, never as markup.
+    /// </summary>
+    [Parameter] public string? AnonymousLabel { get; set; } = "Sign in";
+
+    /// <summary>
+    /// Avatar letter used for anonymous users and whenever no initial can be derived.
+    /// </summary>
+    private const string PlaceholderInitial = "?";
 
     /// <summary>
     /// Raw markup with no Blazor event handlers; its only language entry is English.
@@ -62,6 +74,28 @@
             inner.CloseElement();
             inner.CloseElement();
         }));
+        builder.AddAttribute(19, nameof(AuthorizeView.NotAuthorized), (RenderFragment<AuthenticationState>)(context => inner =>
+        {
+            // No "Hi," greeting here: there is no name to greet, only an optional label.
+            var label = AnonymousLabel;
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                inner.OpenElement(20, "span");
+                inner.AddAttribute(21, "class", "text-dark-50 font-weight-bolder font-size-base d-none d-md-inline mr-3");
+                inner.AddContent(22, label);
+                inner.CloseElement();
+
+                inner.AddMarkupContent(23, "\r\n                ");
+            }
+
+            inner.OpenElement(24, "span");
+            inner.AddAttribute(25, "class", "symbol symbol-lg-35 symbol-25 symbol-light-success");
+            inner.OpenElement(26, "span");
+            inner.AddAttribute(27, "class", "symbol-label font-size-h5 font-weight-bold");
+            inner.AddContent(28, PlaceholderInitial);
+            inner.CloseElement();
+            inner.CloseElement();
+        }));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -80,11 +114,12 @@
 
     /// <summary>
     /// Uppercases the first character of the short name with the invariant culture, so "user1"
-    /// gives "U", and a missing name gives "U" from "User".
+    /// gives "U", and a missing name gives "U" from "User". An empty short name falls back to
+    /// PlaceholderInitial, the same letter the anonymous avatar shows.
     /// </summary>
     private static string GetInitial(string? name)
     {
         var n = GetShortName(name);
-        return n.Length > 0 ? char.ToUpperInvariant(n[0]).ToString() : "?";
+        return n.Length > 0 ? char.ToUpperInvariant(n[0]).ToString() : PlaceholderInitial;
     }
 }
